An object whose coordinate falls outside every interval keeps whatever scale it last had. If it moves fast enough to cross a bound between two frames, it stays at an intermediate size and never reaches the one configured for that bound. An object that starts outside all intervals likewise ignores the configured scales.

Add an inspector option, off by default, that gives the object the scale of the nearest interval bound whenever it is outside all of them. Interval events must still fire only inside their interval. Existing scenes must behave as they do now.

Each LateUpdate reads the coordinate once and walks the list of intervals. As the header comment says, an interval acts only when its bounds contain the coordinate, and outside every interval the scale is left unchanged. That makes the final size depend on where the last sampled frame happened to fall, because nothing guarantees that a frame lands exactly on a bound.

Take one interval with coordinataA 0, coordinataB 10, scalaA 1, scalaB 2 and a straight curve from 0 to 1. If the object is at 9.5 in one frame and at 10.5 in the next, the first frame sets 1.95 and the second sets nothing, so it rests at 1.95. A slower object that passes through 10 would rest at 2. With the option on, the frame at 10.5 finds that interval nearest, at distance 0.5, and applies 2. An object that starts at -3 gets 1 in its first LateUpdate, where today it keeps its authored scale.

This has to be opt-in. Leaving the scale alone outside the intervals is documented behaviour, and some scenes may rely on it, for instance to let something else drive the size there. A public bool that defaults to false fits beside asse under the same header, and components saved without that field should load with it off. The tooltip has to say that events do not fire in this case, since someone setting up the inspector could easily assume they do.

An alternative is to stretch the outer intervals in the inspector so that they cover everything. That changes how the curve is spread over the range, and it makes eventoOnUpdate fire at coordinates where it should stay silent. Widening the containment test in the loop would have the same effect on events. So I keep the loop as it is and put the fallback in its own method, called just before it. The method returns as soon as some interval contains the coordinate, which means the fallback and the loop never both set the scale in one frame, and event handlers never see a temporary size. The cost is a second walk over the list, only when the option is on.

For the distance I take the larger of coordinataA minus the coordinate and the coordinate minus coordinataB. It is positive only outside, and zero on a bound, so both bounds count as inside. An interval whose A is greater than its B can never contain anything, so I skip it; otherwise a badly filled entry would start to influence the scale. If nothing usable remains, including with an empty list, the scale stays untouched.

The scale itself goes through the interval's curve and then between scalaA and scalaB, instead of being read straight from scalaA or scalaB. A curve need not start at 0 or end at 1, and reading the raw field would then cause a jump when crossing the bound. Mathf.InverseLerp clamps its result, so passing the outside coordinate yields the same curve input as the bound itself. When the two bounds are equal it returns 0 from either side, which is also what the point itself would give.

Gaps between intervals need a rule too. With a second interval from 20 to 30 and scalaA 3, a coordinate of 14 is 4 away from the first and 6 from the second, so it gets 2, while 16 gets 3. At 15 the distances are equal and I let the later entry win, in line with the documented rule for overlaps. The size therefore switches in the middle of a gap when the facing bounds have different scales. That follows from using the nearest bound, and blending across gaps would be a different feature.

A test should pin down 10.5 and -3 with the option on and off, the exact bound at 10, a curve that does not end at 1, the tie at 15, a reversed interval and an empty list. It should also check that eventoOnUpdate is not invoked outside its interval. The header comment needs its last sentence qualified, because it would no longer hold when the option is on.

@@ -3,7 +3,8 @@
  * asse. Each LateUpdate reads the coordinate and walks the list of intervals; every interval whose
  * bounds contain it maps the coordinate through its curve to a scale between scalaA and scalaB and
  * passes the coordinate to its event. When intervals overlap, each one's event fires and the last
- * matching one in the list sets the scale. Outside every interval the scale is left unchanged.
+ * matching one in the list sets the scale. Outside every interval the scale is left unchanged,
+ * unless usaEstremoPiuVicino is on: then the nearest bound gives the scale and no event fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     #region VARIABILI
     [Header("Opzioni")]
     public Asse asse;
+    [Tooltip("Fuori da ogni intervallo applica la scala dell'estremo piu' vicino, senza chiamare eventi. Se spento la scala resta l'ultima applicata.")]
+    public bool usaEstremoPiuVicino=false;
 
     [Reordable]
     public List<IntervalloScala> intervalli;
@@ -56,6 +59,10 @@
     void LateUpdate()
     {
         float coordinata=PrendiCoordinata();
+
+        // Does nothing when an interval contains the coordinate: the loop below handles that case.
+        if(usaEstremoPiuVicino)
+            ApplicaEstremoPiuVicino(coordinata);
 
 
         for (int i=0; i<intervalli.Count; i++)
@@ -101,6 +108,42 @@
         return coordinata;
     }
 
+    /// <summary>
+    /// Applica la scala dell'estremo piu' vicino, solo se la coordinata e' fuori da ogni intervallo.
+    /// </summary>
+    void ApplicaEstremoPiuVicino(float coordinata)
+    {
+        IntervalloScala intervalloVicino=null;
+        float distanzaMinima=Mathf.Infinity;
+
+        for (int i=0; i<intervalli.Count; i++)
+        {
+            // An interval with A greater than B never matches, so its bounds are ignored here too.
+            if(intervalli[i].coordinataA>intervalli[i].coordinataB)
+                continue;
+
+            // Positive only outside the interval; zero on a bound, which counts as inside.
+            float distanza=Mathf.Max(intervalli[i].coordinataA-coordinata, coordinata-intervalli[i].coordinataB);
+            if(distanza<=0)
+                return;
+
+            // At equal distance the last one in the list wins, as with overlapping intervals.
+            if(distanza<=distanzaMinima)
+            {
+                distanzaMinima=distanza;
+                intervalloVicino=intervalli[i];
+            }
+        }
+
+        if(intervalloVicino==null)
+            return;
+
+        // InverseLerp clamps: past a bound the curve receives the same value as on the bound.
+        float percentualeProgresso = intervalloVicino.curvaScala.Evaluate( Mathf.InverseLerp(intervalloVicino.coordinataA, intervalloVicino.coordinataB, coordinata) );
+        float scalaEstremo = Mathf.Lerp(intervalloVicino.scalaA, intervalloVicino.scalaB, percentualeProgresso);
+        myTransform.localScale=new Vector3(scalaEstremo, scalaEstremo, scalaEstremo);
+    }
+
 
     /// <summary>
     /// Quando metti il componente. Eseguito in edit mode.
